The dollar sign is hardwired into the formatted amount and unit price of a transaction result, so a site that displays another currency shows the wrong symbol. This matters for receipts and confirmation screens outside dollar markets, where the symbol may also belong after the number. The symbol and its placement should be configurable once for the application. The default output must stay exactly as it is now.

Today ResultAmount builds its text as "$" plus the amount formatted with "#,##0.00", for both the fuel and the inside-store completion status. ResultUnitPrice does the same for the first fuel sales item with "#,##0.000", then appends "/" and the unit of measure. The number formatting already follows the current culture, but the currency marker is a literal "$" always placed in front. The formatting is culture-aware, so these results could be shown anywhere, but the marker still assumes dollars. That is the only thing stopping a non-dollar site from using these display properties as they are.

I want a setting for the symbol, defaulting to "$", and a switch that puts the symbol after the number with a space, as many currencies are written. Both display properties should then go through one small private helper, so the amount and the unit price never disagree. An instance property would seem the obvious choice, but this class derives from JsonObjectBase and is probably filled by deserialising a web service response. A new public instance property would probably be serialised with the object and would also have to be set on every result that arrives. Static properties are skipped by the usual JSON serialisers, and a currency is a site-wide setting anyway, so static CurrencySymbol and CurrencySymbolAfterAmount fit better. The setting is process-wide, so it should be set once at startup and not changed per call.

For edge cases, if someone sets the symbol to null or empty, the helper returns the bare number rather than a dangling space or a NullReferenceException. The helper is called inside the existing try blocks, after the detail is dereferenced. So in ResultAmount a complete status with a null detail still ends in the swallowed exception and an empty string, as before. The "N/A" branches, the "/" plus unit suffix and every other Result property are untouched. With both settings left at their defaults, the output is byte-for-byte what it is now.

Here are two examples. Take a fuel result with Amount 1234.5 in a culture using comma grouping. Today ResultAmount gives "$1,234.50", and with the defaults it still gives "$1,234.50". With CurrencySymbol set to "kr" and CurrencySymbolAfterAmount true, it gives "1,234.50 kr". For a first sales item priced 3.4 with UnitsOfMeasure L, ResultUnitPrice gives "$3.400/L" today and by default. With the same two settings it gives "3.400 kr/L".

A test should pin the default output for both properties and both placements. It should also cover an empty or null symbol, which yields just the number. Because the settings are static, each test must restore them afterwards so other tests keep seeing "$" in front.

@@ -17,6 +17,31 @@
 	public InsideStoreTransactionDetail InsideStoreTransactionResult { get; set; }
 
 	/// <summary>
+	/// Symbol used by ResultAmount and ResultUnitPrice. Defaults to "$"; set once at startup for
+	/// sites that display another currency. Static, so it is not part of the JSON payload.
+	/// </summary>
+	public static string CurrencySymbol { get; set; } = "$";
+
+	/// <summary>
+	/// When true the symbol follows the number after a space, as in 1,234.50 kr.
+	/// </summary>
+	public static bool CurrencySymbolAfterAmount { get; set; }
+
+	private static string FormatCurrency(string amount)
+	{
+		string symbol = CurrencySymbol;
+		if (string.IsNullOrEmpty(symbol))
+		{
+			return amount;
+		}
+		if (CurrencySymbolAfterAmount)
+		{
+			return amount + " " + symbol;
+		}
+		return symbol + amount;
+	}
+
+	/// <summary>
 	/// True only for the two completion statuses; any other status counts as no result.
 	/// </summary>
 	public bool IsValidResult
@@ -45,10 +70,10 @@
 				switch (TransactionStatus)
 				{
 				case TransactionStatusType.FuelTransactionComplete:
-					result = "$" + FuelTransactionResult.Amount.ToString("#,##0.00");
-					break;
-				case TransactionStatusType.InsideStoreTransactionComplete:
-					result = "$" + InsideStoreTransactionResult.Amount.ToString("#,##0.00");
+					result = FormatCurrency(FuelTransactionResult.Amount.ToString("#,##0.00"));
+					break;
+				case TransactionStatusType.InsideStoreTransactionComplete:
+					result = FormatCurrency(InsideStoreTransactionResult.Amount.ToString("#,##0.00"));
 					break;
 				}
 			}
@@ -77,7 +102,7 @@
 					if (FuelTransactionResult?.SalesItems?.Count > 0)
 					{
 						SalesItem salesItem = FuelTransactionResult.SalesItems[0];
-						result = "$" + salesItem.Price.ToString("#,##0.000") + "/" + Convert.ToString(FuelTransactionResult.UnitsOfMeasure);
+						result = FormatCurrency(salesItem.Price.ToString("#,##0.000")) + "/" + Convert.ToString(FuelTransactionResult.UnitsOfMeasure);
 					}
 					break;
 				case TransactionStatusType.InsideStoreTransactionComplete:
